The series list on the training screen is supposed to keep the newest series in view, but it does not. It only reacts when the last row scrolls into view on its own. A series added below the visible area is never brought into view. The list also re-animates a scroll to a row that is already on screen whenever the user scrolls back down. What is wanted: an exercise's list opens on its latest series, and each newly added series is scrolled into view while the page is shown. Browsing the list should not trigger scrolls.

Today `SeriesListView_ItemAppearing` is the only thing that moves the series list. It takes the active exercise from the view model, skipping an `ActiveExercise` of -1 or one at or past the end of `Exercises`. It then compares `exerciseCount - 1` with the index of the row that just appeared. Only when the last row appears does it call `ScrollTo` on that same last series with `MakeVisible` and animation. The inner `if (exerciseCount != 0)` is always true there, because an appearing row has an index of at least 0, so the exercise has at least one series.

That scroll has nothing to react to. `ItemAppearing` fires because a row is being realised on screen, so scrolling to make that row visible asks for what is already happening. The case the header comment promises is different. A new series lands in the active exercise, and its row sits below the fold. That case never produces an `ItemAppearing` for the last index. The list stays where it is, and the user has to scroll down to find the series they just added.

Take an exercise with four series in a list tall enough for three rows. When the list opens, rows 0 to 2 appear, no scroll happens, and series[3] stays hidden. If the user adds a fifth series, nothing moves either. Take a short exercise with two series, both on screen. Each time the user scrolls away and back, row 1 reappears and the code animates a `ScrollTo(series[1])` that changes nothing visible except a small jerk.

The real trigger should be a change in the exercise's series. `ExerciseViewModel` exposes `Count` and an integer indexer returning `SeriesViewModel`, so it is most likely an observable collection of series. I will listen for its collection changes. On an `Add`, I scroll the list showing that exercise to the last of the `NewItems`, with animation. I defer that call through `Device.BeginInvokeOnMainThread` so the list has inserted the row before it is asked to show it. With this, the five-series example scrolls to series 5 as soon as it is added, and the two-series example no longer scrolls at all while browsing.

The page needs to know which `ListView` shows which exercise. The list views come from the carousel's item template, and the only place this page meets them is the `ItemAppearing` handler. So that handler becomes the registration point. It keeps the existing guard, resolves the active exercise exactly as before, and records the pair in a dictionary from exercise to list. This keeps the current assumption that the list raising the event is the one showing the active exercise. That is probably how the carousel behaves, but it still has to be checked when the carousel preloads neighbouring pages. The first time a list is paired with an exercise, it scrolls without animation to that exercise's last series, so the screen opens on the latest work. Later appearances of rows in the same pairing do nothing.

I prefer this to other routes the code suggests. I could loosen the index check, for example scrolling whenever any row near the end appears. That would still depend on rows being realised and would still fight the user's own scrolling. I could also hang the scroll on the view model, but this file only sees the view model through commands and a few properties. Scrolling a `ListView` is a view concern that belongs here.

Carousel templates can be recycled, so one `ListView` may later show another exercise. If I left the old pairing in place, adding a series to that old exercise would scroll a list that no longer contains it. When a list is registered for a new exercise, I drop every other exercise that was paired with the same list and detach its handler. If an exercise moves to a different list, the pairing is replaced and the opening scroll runs again for the new list, which is what a freshly shown list should do.

Subscriptions need care around the page lifecycle. The page can be covered by another pushed page and come back, and `ItemAppearing` may not fire again on return, so I keep the dictionary across that. Handlers are detached in `OnDisappearing` and reattached in `OnAppearing` for every tracked exercise. A flag records whether the page is currently shown. The helper that attaches a handler always removes it first and only adds it back while that flag is set, so an exercise can never end up with two handlers. If `ItemAppearing` fires before `OnAppearing`, the exercise is recorded unsubscribed and picked up when the page appears. Detaching on disappearance also keeps the view models from holding the page alive after it has been popped.

There is a compile-time detail in the interface check. If `ExerciseViewModel` were sealed and not observable, a direct `is INotifyCollectionChanged` pattern on it would not compile. I test it through `object` instead. If it turns out not to raise collection changes, the new scrolling simply never runs. The opening scroll still works, because it only uses `Count` and the indexer the file already relies on.

Besides the handler rewrite and the three helpers, a few other pieces are needed. I need `System.Collections.Generic` and `System.Collections.Specialized` imports, the two new fields, and the extra lines in `OnAppearing` and `OnDisappearing`. The header comment also needs mending, because it says the list "scrolls to keep its last series visible", which describes the old trigger. The handler keeps its name and signature, because the template wires it with `seriesListView.ItemAppearing += root.SeriesListView_ItemAppearing`. The constructor, the back-button handling, the save-unfinished call and the countdown checkbox logic are untouched.

Edge cases are worth spelling out. An `Add` with an empty or null `NewItems` is ignored, as are `Remove`, `Replace` and `Reset`, since none of them brings a new series into view. A batch add scrolls to the last new item. An exercise with no series is registered but not scrolled, because `Count` is 0. A `sender` that `ListView` cannot be cast from is ignored instead of causing a null dereference on `ScrollTo`.

A test should cover several cases. Adding a series to the active exercise while the page is shown scrolls its list to that series. Adding one while the page is covered does nothing, and the scroll works again after the page reappears. Re-appearing rows never trigger a scroll after the first pairing. A recycled list no longer reacts to additions to the exercise it used to show.

@@ -2,9 +2,11 @@
  * Code-behind for a workout training screen whose state lives in a TrainingViewModel built from
  * the passed workout. Page lifecycle events route into view-model commands: the back button runs
  * the finish command, and leaving the page runs the save-unfinished command. The series list
- * scrolls to keep its last series visible. Checking a series box can broadcast a countdown-start
- * message, but only after the page has appeared.
+ * opens on its last series and scrolls to each series added while the page is shown. Checking a
+ * series box can broadcast a countdown-start message, but only after the page has appeared.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Elronix.ViewModels.Workout;
@@ -17,6 +19,8 @@
     public partial class TrainingPage : ContentPage
     {
         private bool _isLoaded = false;
+        private bool _isTrackingSeries = false;
+        private readonly Dictionary<ExerciseViewModel, ListView> _seriesLists = new Dictionary<ExerciseViewModel, ListView>();
         public TrainingPage(WorkoutViewModel workout)
         {
             InitializeComponent();
@@ -43,33 +47,98 @@
         {
             var listView = sender as ListView;
             TrainingViewModel viewModel = (TrainingViewModel)BindingContext;
-            int itemIndex = e.ItemIndex;
+
+            if (listView == null)
+            {
+                return;
+            }
 
             // The guard skips an ActiveExercise of -1 or one at or past the end of Exercises.
             if (viewModel.Exercises.Count > viewModel.ActiveExercise && viewModel.ActiveExercise != -1)
             {
                 ExerciseViewModel exercice = viewModel.Exercises[viewModel.ActiveExercise];
-                int exerciseCount = exercice.Count;
 
-                // Only the appearance of the last series triggers a scroll; for example, with 4
-                // series, item 3 appearing scrolls to series[3].
-                if (exerciseCount - 1 == itemIndex)
+                // The first time a list shows an exercise it opens on the last series; later
+                // additions are followed through Series_CollectionChanged.
+                if (TrackSeriesList(exercice, listView) && exercice.Count > 0)
                 {
-                    if (exerciseCount != 0)
-                    {
-                        exerciseCount--;
-                    }
-
-                    SeriesViewModel series = exercice[exerciseCount];
-
-                    listView.ScrollTo(series, ScrollToPosition.MakeVisible, true);
+                    listView.ScrollTo(exercice[exercice.Count - 1], ScrollToPosition.MakeVisible, false);
                 }
             }
+        }
+
+        private bool TrackSeriesList(ExerciseViewModel exercise, ListView listView)
+        {
+            if (_seriesLists.TryGetValue(exercise, out ListView tracked) && tracked == listView)
+            {
+                return false;
+            }
+
+            // A recycled list no longer shows the exercise it was tracked for.
+            List<ExerciseViewModel> stale = new List<ExerciseViewModel>();
+            foreach (KeyValuePair<ExerciseViewModel, ListView> pair in _seriesLists)
+            {
+                if (pair.Value == listView)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+
+            foreach (ExerciseViewModel exerciseToForget in stale)
+            {
+                SetSeriesSubscription(exerciseToForget, false);
+                _seriesLists.Remove(exerciseToForget);
+            }
+
+            _seriesLists[exercise] = listView;
+            SetSeriesSubscription(exercise, true);
+
+            return true;
+        }
+
+        private void SetSeriesSubscription(ExerciseViewModel exercise, bool attach)
+        {
+            if (!((object)exercise is INotifyCollectionChanged series))
+            {
+                return;
+            }
+
+            series.CollectionChanged -= Series_CollectionChanged;
+
+            if (attach && _isTrackingSeries)
+            {
+                series.CollectionChanged += Series_CollectionChanged;
+            }
+        }
+
+        private void Series_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null || e.NewItems.Count == 0)
+            {
+                return;
+            }
+
+            if (!(sender is ExerciseViewModel exercise) || !_seriesLists.TryGetValue(exercise, out ListView listView))
+            {
+                return;
+            }
+
+            object addedSeries = e.NewItems[e.NewItems.Count - 1];
+
+            // Deferred so the list has created the new row before it is asked to show it.
+            Device.BeginInvokeOnMainThread(() => listView.ScrollTo(addedSeries, ScrollToPosition.MakeVisible, true));
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            _isTrackingSeries = false;
+            foreach (ExerciseViewModel exercise in _seriesLists.Keys)
+            {
+                SetSeriesSubscription(exercise, false);
+            }
+
             TrainingViewModel viewModel = (TrainingViewModel)BindingContext;
 
             if (viewModel.SaveUnfinishedWorkoutCommand.CanExecute(null))
@@ -81,6 +150,12 @@
         protected override void OnAppearing()
         {
             _isLoaded = true;
+
+            _isTrackingSeries = true;
+            foreach (ExerciseViewModel exercise in _seriesLists.Keys)
+            {
+                SetSeriesSubscription(exercise, true);
+            }
 
             base.OnAppearing();
         }
